The copying of recipe dispatch checklist steps is written out twice: once when a snapshot is captured and once when it is restored, with the same four fields listed in each place. If a field is added to one direction but forgotten in the other, that field is silently lost across a restart. The step copying should be defined in one place, with snapshot contents and restore results unchanged.

Capture builds each RecipeDispatchStepEntryDto inside a Select lambda that copies Kind, State, Detail and UpdatedTime from the engine step. Restore has a second Select lambda that copies the same four fields back into new RecipeDispatchStep instances. The two lambdas mirror each other but live far apart, one in each method. The comment in Capture already warns that a field added to an engine type has to be added in two places or it is dropped on restart. Nothing in the code holds the two step mappings together. That is the weakness I want to close for the steps.

I'll give RecipeDispatchStepEntryDto a static From that takes an engine step, and an instance ToStep that produces a fresh engine step. Both directions then sit next to the four properties they copy, and anyone extending the DTO sees both mappings at once. Capture becomes a Select over From, and Restore a Select over ToStep. I considered private static helpers on WorkOrderSnapshotDto, but the step DTO is the type that owns those fields, so the mapping belongs there. I keep the change to the steps only. The work order and lot blocks could get the same treatment later, but folding everything in now would turn a focused tidy-up into a large reshuffle.

Behaviour must not move. From still builds a new DTO per step, and the ToList after the Select still produces a separate list, so later changes to the engine checklist do not leak into the snapshot. ToStep still creates a new RecipeDispatchStep per entry, so the comment in Restore about every aggregate being a new instance stays true. No property, default or JSON key changes, so saved snapshots read exactly as before and the schema number stays at 3. The one comment that becomes slightly misleading is the one in Capture saying a new field must be added to "this block and Restore". For checklist steps, that work now happens in the two methods on the step DTO, so I will reword it.

As an example, take a checklist with one step whose Detail is "written" and whose UpdatedTime is some instant t. Today Capture yields an entry with that Kind, State, Detail "written" and UpdatedTime t, and Restore turns it back into a step with the same four values. With From and ToStep, the same input gives exactly the same entry and the same restored step. A checklist with an empty Steps list gives an empty list in both directions, as it does now, because Select over nothing yields nothing.

A test should round-trip a checklist with a couple of steps through Capture and Restore and check all four fields on each step. It should also confirm that the restored steps are different instances from the ones captured, and that changing the source step after Capture leaves the snapshot unchanged.

@@ -85,7 +85,8 @@
     {
         // ToList and ToDictionary turn the steps, trace and parameters into separate collections,
         // so a later change to the engine collections does not alter the snapshot. A field added
-        // to an engine type must be added to both this block and Restore, or it is lost across a
+        // to an engine type must be added to both this block and Restore (for checklist steps, to
+        // the From/ToStep pair on RecipeDispatchStepEntryDto instead), or it is lost across a
         // restart.
         return new WorkOrderSnapshotDto
         {
@@ -123,13 +124,7 @@
                 {
                     RecipeName = checklist.RecipeName,
                     DispatchedBy = checklist.DispatchedBy,
-                    Steps = checklist.Steps.Select(s => new RecipeDispatchStepEntryDto
-                    {
-                        Kind = s.Kind,
-                        State = s.State,
-                        Detail = s.Detail,
-                        UpdatedTime = s.UpdatedTime
-                    }).ToList()
+                    Steps = checklist.Steps.Select(s => RecipeDispatchStepEntryDto.From(s)).ToList()
                 },
             LastScan = scanStation.LastScan,
             TodayScanCount = scanStation.TodayCount,
@@ -197,13 +192,7 @@
             {
                 RecipeName = Checklist.RecipeName,
                 DispatchedBy = Checklist.DispatchedBy,
-                Steps = Checklist.Steps.Select(s => new RecipeDispatchStep
-                {
-                    Kind = s.Kind,
-                    State = s.State,
-                    Detail = s.Detail,
-                    UpdatedTime = s.UpdatedTime
-                }).ToList()
+                Steps = Checklist.Steps.Select(s => s.ToStep()).ToList()
             };
         }
 
@@ -304,4 +293,25 @@
     /// This is copied unchanged in both directions.
     /// </summary>
     public DateTime UpdatedTime { get; set; }
-}
+
+    /// <summary>
+    /// Copies an engine step into a new entry. Together with ToStep this is the only place the
+    /// step fields are mapped, so a new field is added here in both directions.
+    /// </summary>
+    public static RecipeDispatchStepEntryDto From(RecipeDispatchStep step) => new()
+    {
+        Kind = step.Kind,
+        State = step.State,
+        Detail = step.Detail,
+        UpdatedTime = step.UpdatedTime
+    };
+
+    /// <summary>Builds a new engine step from this entry.</summary>
+    public RecipeDispatchStep ToStep() => new()
+    {
+        Kind = Kind,
+        State = State,
+        Detail = Detail,
+        UpdatedTime = UpdatedTime
+    };
+}
